A thrown item only turns back on a timer or on a hit. If it misses, its range depends on its speed and return_time, and the unused return_dist setting does nothing. Add an opt-in way to make the item turn back once it gets too far from the player.

Today the item flies freely while initial_fire is true and hit_wall is false. Homing in Update starts only when the ReturnItem timer clears initial_fire after return_time, or when OnTriggerEnter sets hit_wall. The class declares return_dist = 6, but nothing reads it, so distance never affects when the item turns. WeaponUse launches the item at facing * max_speed. With the defaults of 8 and a return_time of 1, an item that hits nothing probably travels about 8 units before it turns. Changing max_speed or return_time moves that range, and a designer has no direct way to limit it.

I will add a public bool, return_at_range, with a default of false, next to return_dist. At the top of Update, while initial_fire is still true, the item checks its distance to player.transform.position. If the flag is set and that distance is greater than return_dist, it clears initial_fire. The homing block just below then runs in the same frame. I clear the flag directly instead of calling ReturnItem early. The timer still fires later, and all it does then is clear hit_wall, which no longer matters because initial_fire alone keeps the item homing. I could have made return_dist always active, since it already exists. But with return_dist at 6 and the launch speed at 8, that would shorten every existing throw. Making it opt-in keeps today's behaviour by default.

The distance is measured from the player's current position, not the launch point, because the item returns to the player. The catch check in Update already measures against the player in the same way. The comparison is a strict greater-than. If the flag is set and return_dist is 0 or less, the item turns back almost at once, which is what such a value asks for. The header comment lists the things that end free flight, so it needs the new condition added.

With the flag off, an item launched at 8 units per second keeps flying until the one-second timer fires. With the flag on and return_dist at 6, it starts homing on the first frame it is more than 6 units from the player, probably around 0.75 seconds. A test should check that initial_fire stays true past 6 units when the flag is off, and becomes false once the distance exceeds return_dist when the flag is on.

@@ -1,7 +1,8 @@
 /*
- * Brings a thrown item back to its thrower. It flies freely until return_time seconds pass or it
- * hits a wall, door, weapon or its target, then accelerates toward the player each frame, capped
- * at max_speed. Within half a unit of a player with WeaponUse, it marks that player attacking,
+ * Brings a thrown item back to its thrower. It flies freely until return_time seconds pass, it
+ * hits a wall, door, weapon or its target, or, with return_at_range set, it gets farther than
+ * return_dist from the player; then it accelerates toward the player each frame, capped at
+ * max_speed. Within half a unit of a player with WeaponUse, it marks that player attacking,
  * hides its sprite and calls Catch after 0.2 seconds to reset the item. For a player without
  * WeaponUse, ResetItem runs at once. Hits freeze any IsFreezable target, and an enemy-thrown item
  * deals two damage to the player.
@@ -17,6 +18,8 @@
     public float max_speed = 8;
     public float return_acc = 1;
     public float return_dist = 6;
+    // When set, the item also turns back once it is farther than return_dist from the player.
+    public bool return_at_range = false;
     public float return_time = 1;
     public float rotation_speed = 90;
     public float time_freeze = 2;
@@ -50,6 +53,11 @@
     void Update()
     {
         transform.Rotate(0, 0, rotation_speed * Time.deltaTime);
+        if(initial_fire && return_at_range && (player.transform.position - transform.position).magnitude > return_dist)
+        {
+            // Past return_dist the item turns back early, as if return_time had already run out.
+            initial_fire = false;
+        }
         if(!initial_fire || hit_wall)
         {
             Vector3 direction = (player.transform.position - transform.position).normalized;
